The KeyBindings component promises one default binding per EKeyBinding value, in enum order, but nothing holds it to that. Because the array is a serialized field, a copy saved on a scene object keeps its old contents after the enum gains an action or after someone empties or resizes it in the inspector. InputManager then gets a short or empty default list and does not complain. The component should notice an array that no longer fits the enum, restore the built-in defaults with a clear warning, and let the editor's Reset command restore them on demand.

The component keeps its defaults in `_BindingArray`, a `[SerializeField]` field whose initializer calls `CreateDefaultBindingArray()`. The `BindingArray` property hands the field out as it is. The class summary says the array holds one binding per EKeyBinding value in enum order, and MainLogic passes it directly to `InputManager.Init`, which merges it with the profile. That merge probably indexes by enum position, so the count matters.

The initializer only covers new instances. When the component is added at runtime with `AddComponent<KeyBindings>()`, which is what the main scene does, the field gets fresh defaults and everything lines up. Once the component has been serialized, though, Unity writes the stored array over the initializer's value. If a developer adds an action to EKeyBinding and to `CreateDefaultBindingArray`, an older serialized copy still has the old length. An array that was cleared in the inspector has length 0. The property passes either one on unchanged. Take that empty array. Today `BindingArray` returns zero entries and `InputManager.Init` receives no defaults at all, with no warning anywhere. With the new code the array fails the count check, a warning is logged, and `_BindingArray` becomes a fresh default array with one entry per enum value. The same happens to a serialized copy that is one entry short after the enum grows.

I thought about fixing this at the call site in MainLogic, or inside `InputManager.Init`. But the promise about the array's shape belongs to this class, and so do the defaults used to repair it. The fix belongs here, in Unity's own lifecycle messages. `OnValidate` runs in the editor whenever the serialized data changes or loads, so a stale or emptied array is caught while someone is editing. `Awake` runs in builds too, and it runs before MainLogic is likely to read the property, since `AddComponent` calls it right away. I still need to confirm that the scene-loaded path reads the bindings after `Awake`. `Reset` is the inspector's Reset command and the first-add hook in the editor, and it simply assigns a fresh default array. `Awake` and `OnValidate` share one private routine, so they cannot drift apart.

The check itself is a private static `HasOneBindingPerAction` that compares the array's length with a cached `BindingCount`. That count is taken once from `System.Enum.GetValues(typeof(EKeyBinding)).Length`. I write the namespace in full because the file only imports UnityEngine. The count assumes EKeyBinding has no duplicate or flag values, which is probably true for a list of actions. I don't check the order of the entries. That would mean reading fields of `Binding` that this file never touches, and length is the failure that serialization actually causes.

One edge case needs care. If someone adds an enum value but forgets its entry in `CreateDefaultBindingArray`, the fresh defaults fail the check as well. Swapping one wrong array for another would hide that mistake. In that case the routine logs an error naming the defaults and leaves the field alone. A null array fails the check and gets the defaults, which also keeps `BindingArray` from returning null after `Awake` whenever the defaults pass the check.

For callers, the runtime `AddComponent` path is unchanged. Its array comes straight from `CreateDefaultBindingArray()` and passes the check, so `Awake` does nothing and MainLogic receives the same array as before. MainMenuLogic's `Bindings` property still exposes the same component type with the same public members. Only components carrying a bad serialized array behave differently: they get the defaults and a warning.

Two comments need new wording. The class summary should say that an out-of-step array is restored with a warning and that Reset restores the defaults. The doc on `CreateDefaultBindingArray` should say that the list must keep exactly one entry per enum value in enum order, because its length is now enforced. The rest of both texts stays as it is.

A test should build the component, set `_BindingArray` through serialization to an empty array, to null, and to an array one entry short. After validation it should expect `BindingArray.Length` to equal the enum's value count and a warning to be logged. It should also confirm that a freshly added component keeps its default array untouched and logs nothing.

@@ -3,16 +3,51 @@
 /// <summary>
 /// Holds the game's default key bindings, one per EKeyBinding value in enum order. MainLogic gives
 /// them to InputManager.Init, which merges them with the player's bindings from the profile; the
-/// options window's Default button goes back to them.
+/// options window's Default button goes back to them. A serialized array that no longer holds one
+/// binding per value (after the enum grows, or after it is cleared in the inspector) is put back to
+/// the defaults with a warning, and the component's Reset command restores them too.
 /// </summary>
 public class KeyBindings : MonoBehaviour
 {
+    static readonly int BindingCount = System.Enum.GetValues(typeof(EKeyBinding)).Length;
+
     [SerializeField]
     Binding[] _BindingArray = CreateDefaultBindingArray();
 
     public Binding[] BindingArray
     {
         get { return _BindingArray; }
+    }
+
+    void Awake()
+    {
+        RestoreDefaultsIfOutOfStep();
+    }
+
+    void Reset()
+    {
+        _BindingArray = CreateDefaultBindingArray();
+    }
+
+    void OnValidate()
+    {
+        RestoreDefaultsIfOutOfStep();
+    }
+
+    void RestoreDefaultsIfOutOfStep()
+    {
+        if (HasOneBindingPerAction(_BindingArray))
+            return;
+
+        Binding[] defaults = CreateDefaultBindingArray();
+        if (!HasOneBindingPerAction(defaults))
+        {
+            Debug.LogError("KeyBindings: the default binding array does not hold one binding per EKeyBinding value.", this);
+            return;
+        }
+
+        Debug.LogWarning("KeyBindings: the binding array does not hold one binding per EKeyBinding value, restoring the defaults.", this);
+        _BindingArray = defaults;
     }
 
     /// <summary>
@@ -23,7 +58,8 @@
     /// arrows are left free for the camera's capture mode (J held with WASD/arrows/Q/E/PageUp/
     /// PageDown), BackQuote for the terminal and Escape/Return for Cancel/Submit. No two bindings
     /// share a key combination. The screenshot-mode keys are a capture tool outside the player's
-    /// hotkey list, so they are not rebindable.
+    /// hotkey list, so they are not rebindable. The array must keep exactly one entry per
+    /// EKeyBinding value in enum order; a component whose array does not is given these defaults.
     /// </summary>
     public static Binding[] CreateDefaultBindingArray()
     {
@@ -108,4 +144,12 @@
             new Binding(EKeyBinding.ToggleScreenshotPreview, false, KeyCode.F11)
         };
     }
+
+    /// <summary>
+    /// Whether the array holds exactly one binding per EKeyBinding value.
+    /// </summary>
+    static bool HasOneBindingPerAction(Binding[] bindingArray)
+    {
+        return bindingArray != null && bindingArray.Length == BindingCount;
+    }
 }
